The level content test only follows the stream of spawns up to the first column that holds a monster. It never checks that the spawn counter walks the columns one at a time without skipping or going back. It also never checks that a later column still turns into the right enemies once earlier enemies are on the field. A level whose spawns stall or jump after the first group would still pass. The test should follow the stream through the next filled column as well, checking the counter's steps and that column's enemies.

The first test reads `Image_Level`, rebuilds the expected monsters for every column from the pixels and compares them with `pits[i].Monster`. While doing that it records `first`, the index of the first column whose expected list is not empty. It then calls `run.Until` until `Enemy_Second` equals `first`, allowing `30 * (first + 2)` frames. Finally it checks that the enemy types present, filtered to the types in that column, equal the column's types in order. Everything about streaming rests on that one moment. The test only compares `Enemy_Second` with `first` on the frames before it reaches `first`, and never looks at anything that happens after.

That leaves two real gaps. First, `Until` only asks whether the counter has reached the target. A counter that jumps from 1 to 3, or briefly goes back, passes as long as it lands on `first` at some frame. Second, only the first group of enemies is checked. A fault that only shows once enemies already exist would go unnoticed, such as a column being read from the wrong pit or its spawn being dropped. The comment about `FindAll` already admits that other enemies may be on the field, and for a later column that includes the enemies of the first column.

I want the test to collect every filled column instead of just the first. The loop body changes from remembering the first match to adding each index with a non-empty expected list to a `filled` list. `first` becomes `filled[0]`, and `Assert.True(first >= 0)` becomes `Assert.NotEmpty(filled)`, which is the same demand stated on the list. The pixel-to-monster comparison stays exactly as it is.

To see every value of `Enemy_Second`, the predicate passed to `Until` has to record what it reads. I use a small local function, `Reached(column)`. It appends the current counter to a `seen` list and returns whether it equals the column. Both waits go through it, so `seen` covers the whole stretch from the start of play to the second filled column. After both waits, every step `seen[k] - seen[k - 1]` must lie in the range 0 to 1. It can stay on a column for several frames but can neither skip nor go back. I prefer this to asserting an exact number of frames per column. The existing allowance of 30 frames per column plus two is a budget, not a rate, and tying the test to a precise rate would be brittle.

For the second filled column, I take a snapshot of the enemy list right after the first check. Then I wait until `Enemy_Second` equals `filled[1]`, with an allowance of `30 * (second - first + 2)`, the same rule as before measured from where the counter already is. The columns strictly between the two are empty by construction. So the enemies that are new since the snapshot should be exactly that column's monsters, plus whatever other sources the game has. Filtering the new enemies with `!before.Contains(e)` and then by the column's types gives a list that must equal the column's types in order. The matching rule is the same as the existing one, but it no longer gets confused by first-column enemies of the same type. `enemy` is probably a class, so `Contains` compares references. If it were a struct, the freshly spawned enemies would still almost surely differ in value from the snapshot.

Edge cases: if the level has only one filled column, the second stage is skipped and the test still checks the counter's steps up to `first`. `Reached` may also be called once before any frame runs. That only adds an extra equal value to `seen`, a step of 0, which is allowed. Enemies from the first column may leave the list between the snapshot and the second check. That does no harm, because only enemies absent from the snapshot are counted.

For an example, take `first = 3` and a second filled column at 7. The first wait allows 150 frames, as the comment says. The second allows `30 * (7 - 3 + 2)`, which is 180 frames. A healthy counter gives `seen` values like 0, 0, 1, 1, 2, 3, then 3, 4, 5, 6, 7, all steps 0 or 1, and the test passes. Today, a counter going 0, 1, 3 passes because it reaches 3. With the new lines, the step of 2 fails `Assert.InRange`. Suppose column 7 holds two monsters of type 1 while column 3 held one of type 1. The old rule, applied to the full list, would see three type-1 enemies and fail for the wrong reason. The new rule sees only the two new ones and compares them with the column's two types.

The header comment says the test waits only for the first column, so it needs to mention the second column and the counter's steps. The comment about the 30-frame allowance still holds for the first wait and stays. Nothing outside the first test changes, and the second test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks that level content and play effects reach the game. The first test reads the level image
  * that the game loaded, works out from its pixels the monsters that each column should give,
- * matches them with the parsed pits, and then waits for the first column that holds a monster to
- * spawn. The second paints the backgrounds half white and half black, and checks the pixels of the
+ * matches them with the parsed pits, and then waits for the first two columns that hold monsters to
+ * spawn, checking that the spawn counter steps through the columns one at a time and that each of
+ * those columns gives its own enemies. The second paints the backgrounds half white and half black,
+ * and checks the pixels of the
  * finished frame before and after a fire is added.
  */
 using System;
@@ -26,7 +28,8 @@
             pit[] pits = run.Get<pit[]>("Pit");
             // One pit for each column of the image.
             Assert.Equal(image.Width, pits.Length);
-            int first = -1;
+            // Columns that hold at least one monster, in order.
+            List<int> filled = new List<int>();
             for (int i = 0; i < image.Width; i++)
             {
                 List<(int, float, float)> expected = new List<(int, float, float)>();
@@ -36,15 +39,40 @@
                 // A pixel in row j that is not white gives a monster whose Type is j, whose Y is
                 // its green and whose X is its blue.
                 Assert.Equal(expected, pits[i].Monster.ConvertAll(m => (m.Type, m.Y, m.X)));
-                if (first < 0 && expected.Count > 0) first = i;
+                if (expected.Count > 0) filled.Add(i);
             }
-            Assert.True(first >= 0);
+            Assert.NotEmpty(filled);
+            int first = filled[0];
+            // Every value of Enemy_Second read while waiting, so that its steps can be checked.
+            List<int> seen = new List<int>();
+            bool Reached(int column)
+            {
+                seen.Add(run.Get<int>("Enemy_Second"));
+                return seen[seen.Count - 1] == column;
+            }
             // Allows 30 frames for each column up to the first one that holds monsters, plus two
             // more: for first = 3 that is 150 frames.
-            run.Until(() => run.Get<int>("Enemy_Second") == first, 30 * (first + 2));
+            run.Until(() => Reached(first), 30 * (first + 2));
             // FindAll keeps only the enemies whose type appears in that column, so other enemies
             // don't matter; those kept must match the column's types in the same order.
             Assert.Equal(pits[first].Monster.ConvertAll(m => (enemy_type)m.Type), run.Get<List<enemy>>("Enemy").ConvertAll(e => e.Type).FindAll(pits[first].Monster.ConvertAll(m => (enemy_type)m.Type).Contains));
+            if (filled.Count > 1)
+            {
+                int second = filled[1];
+                // The columns between first and second are empty, so the enemies that are new since
+                // this snapshot come from the second column, apart from other sources, which the
+                // type filter drops as before.
+                List<enemy> before = new List<enemy>(run.Get<List<enemy>>("Enemy"));
+                // The same allowance as above, counted from the first column: for first = 3 and
+                // second = 7 that is 180 frames.
+                run.Until(() => Reached(second), 30 * (second - first + 2));
+                List<enemy_type> types = pits[second].Monster.ConvertAll(m => (enemy_type)m.Type);
+                Assert.Equal(types, run.Get<List<enemy>>("Enemy").FindAll(e => !before.Contains(e)).ConvertAll(e => e.Type).FindAll(types.Contains));
+            }
+            // Enemy_Second walks the columns one at a time: it may stay on a column for several
+            // frames, but it never skips a column and never goes back.
+            for (int k = 1; k < seen.Count; k++)
+                Assert.InRange(seen[k] - seen[k - 1], 0, 1);
         }
 
         [Fact]
